A toggleable clothing piece can list extra objects that appear while it is on, but nothing can be listed for the off state. A piece that should swap between two looks, such as a lit lens and a dark one, has to leave the dark object visible all the time, so it overlaps the lit one. Let whoever sets up a piece choose objects that are visible only while it is off. They should be right from the moment the clothes are ready, before any button press. Pieces that list no such objects must behave as they do now.

The component has one list of extra objects, `showWhenOn`, and the loop at the end of `SetOn_Internal` passes `bOn` straight to `SetActive` for each entry. The off state can therefore only be expressed as the absence of something. An object meant to stand in while the piece is off has no place to go: in `showWhenOn` it gets exactly the wrong value, and left out of the list it is never touched and stays visible next to its lit counterpart.

The natural answer is a second serialized list, `showWhenOff`, driven by the same bit with the value inverted. I considered a general list of objects paired with a flag saying which state they belong to, but that would change the shape of `showWhenOn`, and existing pieces have their references stored under that name. A separate field leaves that data alone and reads clearly in the inspector beside the list it mirrors.

Both lists need the same loop, with the same check that skips empty entries, so I move it into a small helper, `SetObjectsActive`, which takes the array and the wanted active value. `SetOn_Internal` then calls it with `showWhenOn` and `bOn`, and with `showWhenOff` and `!bOn`. The handling of `showWhenOn` is the same loop with the same check, only relocated, so its entries get the values they get today.

Take a piece with a lit lens in `showWhenOn` and a dark lens that should show only while off. With the present lines, `SetOn_Internal(true)` activates the lit lens and ignores the dark one, so both are visible if the dark one was set up active. `SetOn_Internal(false)` hides the lit lens and again leaves the dark one as it was. With the dark lens in `showWhenOff`, the call with true gives lit active and dark inactive, and the call with false gives lit inactive and dark active.

The start needs separate care. `OnClothesReady` calls `SetOn(false)` and relies on the mask update to reach the visuals. On a fresh piece the bit is probably already clear, and whether writing the same value still raises an update has to be checked in the base class. If it does not, a dark lens saved as inactive would stay missing until the piece had been switched on and off once. So after `SetOn(false)` I apply `showWhenOff` directly, using `!IsOn()` instead of a fixed true. If the bit still reads as set at that point, the off objects stay hidden, and the later mask update corrects them.

I limit that direct call to the new list. Calling `SetOn_Internal` there would also stop particles and hide `showWhenOn` objects at a moment when that may not happen today, which could alter existing pieces. The consequence is that an object placed in both lists has no sensible meaning, so the comment on the field says to use one or the other.

Pieces set up before this field exists have no stored value for it. I give it an empty array as its starting value, so the helper simply loops zero times for them, including in the new call when the clothes are ready. The header comment says the piece is also switched off when destroyed; that can briefly bring the off objects back, which should be harmless if they belong to the piece and go away with it. The header and the summary on `SetOn_Internal` both describe the visuals, so they have to mention the new list.

A test should pin down three things: after the clothes are ready with the bit clear, an inactive `showWhenOff` object becomes active; setting the bit swaps the two lists and clearing it swaps them back; and an empty entry in `showWhenOff` is skipped while the entries after it are still updated. A piece with an empty `showWhenOff` should also show the same `showWhenOn` results as before.

@@ -2,8 +2,9 @@
  * Clothing piece whose particles and extra objects are switched on and off by a button, with bit 0
  * of the custom mask holding the state. Pressing the mapped button flips the bit through SetOn.
  * The visuals change in SetOn_Internal, called from OnCustomMaskUpdated with the bit read back
- * from the mask. For the local player, an input hint names the next state. The piece is switched
- * off when ready, and switched off with the hint removed when destroyed.
+ * from the mask. Objects listed in showWhenOff get the opposite state, and are also matched to the
+ * bit once when the clothes are ready. For the local player, an input hint names the next state.
+ * The piece is switched off when ready, and switched off with the hint removed when destroyed.
  */
 using Rewired;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private BaseParticle[] particles;
     [SerializeField]
     private GameObject[] showWhenOn;
+
+    /// <summary>
+    /// Objects visible only while the piece is off, such as a dark lens that replaces a lit one.
+    /// List an object either here or in showWhenOn, not in both.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] showWhenOff = new GameObject[0];
 
     [SerializeField]
     private string displayText = "Clothing";
@@ -57,6 +65,9 @@
         base.OnClothesReady(clothingPiece, characterCustomize);
 
         SetOn(false);
+
+        // The bit may have been clear already, so do not rely on a mask update to show these.
+        SetObjectsActive(showWhenOff, !IsOn());
     }
 
     protected override void OnClothesDestroy(ClothingPiece clothingPiece, CharacterCustomize characterCustomize)
@@ -108,8 +119,8 @@
     }
 
     /// <summary>
-    /// Plays or stops every assigned particle and sets each extra object active to match; null
-    /// entries are skipped.
+    /// Plays or stops every assigned particle, sets each showWhenOn object active to match and
+    /// gives each showWhenOff object the opposite state; null entries are skipped.
     /// </summary>
     private void SetOn_Internal(bool bOn)
     {
@@ -134,10 +145,19 @@
             }
         }
 
-        for (int i = 0; i < showWhenOn.Length; i++)
+        SetObjectsActive(showWhenOn, bOn);
+        SetObjectsActive(showWhenOff, !bOn);
+    }
+
+    /// <summary>
+    /// Sets every object in the list active or inactive; null entries are skipped.
+    /// </summary>
+    private void SetObjectsActive(GameObject[] objects, bool bActive)
+    {
+        for (int i = 0; i < objects.Length; i++)
         {
-            if (showWhenOn[i])
-                showWhenOn[i].SetActive(bOn);
+            if (objects[i])
+                objects[i].SetActive(bActive);
         }
     }
 
